Choosing the same Excel file again, for example after correcting it, puts the worksheet choice back on the first sheet, so a user can import the wrong one unnoticed. Keep the sheet chosen before if the file still has it. Choosing a different file behaves as today.

When the dialog is confirmed, the handler writes the new path into txt_Excel文件路径 and binds cb_ExcelWorkSheet to a fresh list from LoadExcelTableName. Binding a new list puts a WinForms combo box on its first entry, and nothing here notes what was selected before. That suits a new file, but fixing a workbook and picking it again is a natural loop in an import form, and there the choice is silently lost. The import step takes its table from ReadGoodsInfo, which probably depends on that selection, so the slip may only show once the wrong rows appear.

I want to carry the sheet name over only when the path is the same as the one already in the text box. Carrying it across different files would also be possible, but a matching name in an unrelated workbook says little, and it would change what people get today. Both the old path and the old combo text have to be read before the path box is overwritten and the list is rebound. I compare paths without regard to case, since Windows paths normally work that way. I restore by name and not by index, because sheets can be added or reordered between two picks.

Take a workbook with Sheet1, Sheet2 and Sheet3, with Sheet3 selected. Picking the same file again now leaves Sheet1 selected; with the new lines it ends on Sheet3. If Sheet3 has been removed in the meantime, FindStringExact gives -1 and the selection stays on Sheet1, as it does today. Picking another path yields a null name, and the helper returns at once.

The first pick has an empty path box, so it never matches. An empty combo text is skipped too, which covers a list that holds nothing to restore. The restore sits right after the binding, inside the same try, so a failure to list the sheets never reaches it. A test should pin down the same file with the sheet present, the same file with the sheet gone or moved, and a different file with a sheet of the same name.

@@ -108,11 +108,16 @@
             dialog.FilterIndex = 1;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Read before the path and the sheet list are replaced: choosing the same file
+                // again keeps the sheet that was selected for it.
+                bool isSameFile = string.Equals(this.txt_Excel文件路径.Text, dialog.FileName, StringComparison.OrdinalIgnoreCase);
+                string lastSheetName = isSameFile ? cb_ExcelWorkSheet.Text : null;
                 this.txt_Excel文件路径.Text = dialog.FileName;
                 //填写Excel工作簿
                 try
                 {
                     cb_ExcelWorkSheet.DataSource = this.LoadExcelTableName();
+                    this.RestoreExcelWorkSheet(lastSheetName);
                     // Clears any earlier XML result, so ReadGoodsInfo queries the selected sheet
                     // rather than returning stale data.
                     _dt_XmlDataTable = null;
@@ -145,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named sheet if the list contains it; otherwise the selection is left alone.
+        /// </summary>
+        private void RestoreExcelWorkSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return;
+            }
+            int index = cb_ExcelWorkSheet.FindStringExact(sheetName);
+            if (index >= 0)
+            {
+                cb_ExcelWorkSheet.SelectedIndex = index;
+            }
+        }
+
         private ArrayList LoadExcelTableName()
         {
             ArrayList lists = new ArrayList();
